The VIP screen always presents every card found in its grid, and code that opens the screen has no say in it. We want callers to be able to hide an individual card and bring it back, either before the screen is built or while it is open, so an offer that does not apply to a player need not be displayed. Screens that ask for nothing must look as they do today.

When the screen awakes, each slot node that exists gets a UI_VipItem and a zero-based index, and that is the last decision made about it. The slot transforms are kept in _item, but that field is private and InitData on the view only passes its data to the base and asks to show. The command that opens the screen holds a UI_Vip reference and calls InitData(null), so it has the right object in hand but nothing on it to say that a card should stay away.

I want a public method on the view that takes a slot index and a visible flag. Carrying the choice in the data given to InitData is the other obvious route, but it would need a new data type and would only work at opening time. A separate method leaves InitData(null) working as it does and can be called again while the screen is open. The index should be the zero-based one the items already receive, so 1 means homeItem2.

Timing is the main trap. A caller may speak up before Awake has filled _item, so the request has to be remembered rather than only applied. I keep a small array of hidden flags, created with the object, and consult it as each slot is set up. The slot is switched off only after its component is attached and initialised, because UI_VipItem probably relies on its own awake having run by then. In that loop I only ever switch nodes off: forcing the others active would change a node that the prefab deliberately leaves inactive.

Take a call with 1 and false before the screen awakes. At present nothing can express it, and homeItem2 is set up and left as it is. With the new method the flag for slot 1 becomes true, nothing else happens because _item is still null, and the setup loop then deactivates homeItem2 once it is initialised. The same call on an open screen deactivates the node at once, and 1 with true activates it again. An index of 3 raises ArgumentOutOfRangeException, since it can only be a caller's mistake, whereas a valid index whose node is missing is quietly accepted, in keeping with how the null entry is already tolerated.

Tests should pin down a hide requested before awake, a hide and a restore afterwards, the indexes -1 and 3, a missing node, and the untouched case in which no active state is altered. Hiding all three cards is allowed and gives an empty grid. Whether the remaining cards close up around a gap probably depends on the layout component on the grid, which still has to be checked in the prefab. The flags live with the view instance, so a newly created screen starts with nothing hidden.

@@ -23,6 +23,12 @@
         /// </summary>
         private Transform[] _item;
 
+        /// <summary>
+        /// Slots that a caller asked to hide, by zero-based index. Kept apart from _item because the
+        /// request may come before Awake has found the nodes.
+        /// </summary>
+        private readonly bool[] _itemHidden = new bool[3];
+
         UI_VipProxy _VipProxy;
         protected override void DoGameAwake()
         {
@@ -38,6 +44,10 @@
                     // The item receives the zero-based index i while the node name uses i + 1, so
                     // homeItem1 is item 0.
                     item.InitData(new UI_VipItem.VipItemInitData(i));
+
+                    // Only switch off here; a slot nobody asked to hide keeps its prefab state.
+                    if (_itemHidden[i])
+                        _item[i].gameObject.SetActive(false);
                 }
 
             }
@@ -62,6 +72,24 @@
             base.InitData(data);
 
             TryShow(true, true, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one VIP card. The index is zero-based, so 0 is homeItem1. May be called
+        /// before Awake; the choice is then applied when the slots are set up.
+        /// </summary>
+        public void SetItemVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= _itemHidden.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            _itemHidden[index] = !visible;
+
+            // Not awake yet, or the node is missing from the grid.
+            if (_item == null || _item[index] == null)
+                return;
+
+            _item[index].gameObject.SetActive(visible);
         }
 
         protected override void BeforeHide(int flag)
